The hillshade panel trusts the raster paths it gets from the active window too much. A raster table with no image path still puts a blank entry in the list of opened files. Paths are also compared letter for letter, so a file already tracked under different casing is listed twice, and the active document is not preselected when its casing differs from the tracked entry. Windows treats such paths as one file. Tables without a path should be ignored, and each file should appear once and be recognised whatever its casing, keeping the spelling already tracked.

The command walks the tables of the active window and, for every table whose IsRasterImage is true, adds ImageFileName to OpenedFileNames unless Contains already finds it. That flag is the only test. Nothing checks that the table has an image path, so a null or empty ImageFileName goes in like any other value and is then copied into the view model's OpenedFileNames, where the user probably sees a blank row.

A blank entry also does harm beyond the list. The decision to ignore the active window starts with OpenedFileNames.Count == 0, so if the list survives between runs, as the comment about repeated runs suggests, a single blank entry makes the count 1 and that test can no longer succeed. The right place to stop this is where the path enters the list, not where the list is later read.

The second cause is ordinal comparison. Contains and the == on WindowDocumentName both treat C:\Data\dem.tif and c:\data\DEM.TIF as different, although on a normal Windows volume they name one file. This affects three decisions: whether a listed window shows the document, whether a raster is already tracked, and whether the document can be selected in the input grid. Fixing only one would leave the command disagreeing with itself, so all three should ignore case.

Simply swapping in a case-insensitive Contains is not enough. For the grid, the document name would pass the check but SelectInputGridItem would still receive the window's spelling, and that method probably looks for an entry of the view model's list by exact text. What I need is the tracked entry itself. So I want a small private lookup that returns the matching entry or null, used by both the table loop and the selection. The suggested input then also takes the tracked spelling, so the input text and the list agree.

The lookup should try the exact name first. If OpenedFileNames already holds two spellings of one path, today's code selects the one that matches exactly, and that must not change merely because the other sits earlier in the list. Only when no exact match exists does it fall back to the first entry equal under StringComparison.OrdinalIgnoreCase. The static string.Equals also tolerates a null entry that some other code may have put in the list. I do not clean up entries that are already there, since the command does not own everything in that list.

Take OpenedFileNames holding C:\Data\dem.tif, and an active window whose document and only raster table are both c:\data\DEM.TIF. Today Contains returns false, the second spelling is added, the list has two entries for one file, and the grid selects the new duplicate. With the lookup, the tracked C:\Data\dem.tif comes back, nothing is added, and that entry is both the suggested input and the one passed to SelectInputGridItem. Now take an empty list and two raster tables, one with a null path and one with D:\b.tif. Today the list becomes null followed by D:\b.tif; afterwards it holds only D:\b.tif. The suggestion is D:\b.tif in both cases, because the existing IsNullOrEmpty test already moves past the null.

I keep the WindowList check inline behind the count test, so it is still evaluated only when no files are tracked. Full path normalisation, such as resolving relative or short names, is a different matter and I leave it alone. The ribbon constructs this command with a null button, and the constructor's signature needs no change. The descriptive comments that mention the merge and the selection need to state the new rules.

Tests should pin down four things: a raster table with a null or empty path leaves OpenedFileNames unchanged; a path differing only in case adds nothing and yields the tracked spelling as suggestion and selection; an exact match wins over an earlier case variant; and a document absent under any casing is still not selected.

@@ -1,7 +1,8 @@
 /*
  * Opens the hillshade panel, preloaded with the raster images shown in the active window. Raster
  * images from the active window's tables are merged into the command's OpenedFileNames, and the
- * first one is suggested as input. A HillShadeVm is then built from that list. The panel is
+ * first one is suggested as input. Tables without an image path are skipped, and paths that
+ * differ only in letter case count as one file. A HillShadeVm is then built from that list. The panel is
  * created and docked on first use, with its dock width read from a resource string, or reused from
  * MiProAddInBase.RasterUserControlList. In both cases the new view model becomes the DataContext
  * and UserControlDataContext, and its RequestNewDocumentWindow event is hooked. Errors are logged
@@ -45,7 +46,8 @@
                 // With no tracked files and no listed window showing this document, the active
                 // window is ignored. For example, an empty OpenedFileNames and an active document
                 // named in no WindowList entry send the method down the no-window path.
-                if (OpenedFileNames.Count == 0 && (!MiUtility.Instance.WindowList.Any(x => x != null && x.WindowDocumentName == currentfilename)))
+                // Letter case is ignored, as it is for Windows paths.
+                if (OpenedFileNames.Count == 0 && (!MiUtility.Instance.WindowList.Any(x => x != null && string.Equals(x.WindowDocumentName, currentfilename, StringComparison.OrdinalIgnoreCase))))
                 {
                     currentActiveWindow = null;
                 }
@@ -61,17 +63,21 @@
                     var tables = MiUtility.Instance.TablesInWindow(currentActiveWindow);
                     foreach (var table in tables)
                     {
-                        if (table.IsRasterImage)
+                        // A raster table without an image path cannot serve as input, so it must
+                        // not leave a blank entry in OpenedFileNames.
+                        if (table.IsRasterImage && !String.IsNullOrEmpty(table.ImageFileName))
                         {
-                            // The Contains check keeps OpenedFileNames free of duplicates across
-                            // repeated runs.
-                            if (!OpenedFileNames.Contains(table.ImageFileName))
+                            // The lookup keeps OpenedFileNames free of duplicates across repeated
+                            // runs. A file that is already tracked keeps its tracked spelling.
+                            var trackedFileName = FindTrackedFileName(OpenedFileNames, table.ImageFileName);
+                            if (trackedFileName == null)
                             {
-                                OpenedFileNames.Add(table.ImageFileName);
+                                trackedFileName = table.ImageFileName;
+                                OpenedFileNames.Add(trackedFileName);
                             }
                             if (String.IsNullOrEmpty(selectedFileName))
                             {
-                                selectedFileName = table.ImageFileName;
+                                selectedFileName = trackedFileName;
                             }
                         }
                     }
@@ -91,10 +97,16 @@
                 vm.OpenedFileNames = new ObservableCollection<string>(OpenedFileNames);
 
                 // A document name missing from the tracked list is never passed to
-                // SelectInputGridItem.
-                if (currentActiveWindow != null && !String.IsNullOrEmpty(currentfilename) && OpenedFileNames.Contains(currentfilename))
+                // SelectInputGridItem. One that differs only in letter case is passed in its
+                // tracked spelling, which is the one the view model's list holds.
+                string documentFileName = null;
+                if (currentActiveWindow != null && !String.IsNullOrEmpty(currentfilename))
                 {
-                    vm.SelectInputGridItem(currentfilename);
+                    documentFileName = FindTrackedFileName(OpenedFileNames, currentfilename);
+                }
+                if (documentFileName != null)
+                {
+                    vm.SelectInputGridItem(documentFileName);
                 }
 
                 if (userControl == null)
@@ -143,5 +155,16 @@
                 MiApplication.ExceptionUtility.DisplayMessage(ex);
             }
         }
+
+        // Returns the tracked entry that names the same file as fileName, or null if there is none.
+        // An exact match wins over an entry that differs in letter case.
+        private static string FindTrackedFileName(IEnumerable<string> trackedFileNames, string fileName)
+        {
+            if (trackedFileNames.Contains(fileName))
+            {
+                return fileName;
+            }
+            return trackedFileNames.FirstOrDefault(x => string.Equals(x, fileName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
